Every conversion in the Module1 tests repeats the same ceremony: declare an output variable set to null or default, pass it by ref to a Module1 method, and for round trips do it all again in the other direction. Registering a type map pair is also spelled out in full each time. Roughly half of each test body is this setup rather than what the test is about, so the cases are hard to read and tedious to extend. The tests should state each conversion or round trip in one line and check the same things as before. The list test should also confirm that both directions keep the list length it claims to preserve.

Every Module1 converter these tests use has the same shape. It takes an input as its first argument and fills its second argument, which is passed by ref. Because of that, each call site needs a local declared ahead of time and set to null, or to default for the enum proxies. The call then follows on its own line. In the round-trip tests this happens twice in a row. The list test declares `proxies`, calls `mrz`, declares `back`, then calls `mrx`. The set test does the same with `mql` and `mtk`, the dictionary test with `msf` and `mse`, and the enum test with `mpq` and `mpp`. Single conversions such as `mso`, `mtj`, `mqh`, `mtl` and `mqk` each still take two lines for one idea.

The cause is just the ref-output convention. Nothing in the tests needs the null that goes in, because every test only reads what comes out. So I want one small generic helper that owns the "start from default, call, hand back the result" step. A second helper can chain two of those steps into a round trip. I'll type them against a private delegate, `Conversion<TIn, TOut>`, whose signature is `(TIn input, ref TOut output)`. That is exactly the shape of the Module1 methods, so method groups like `Module1.mrz` convert to it directly.

The helpers must not force me to write out type arguments like `<IList<XYZ>, IList<XYZProxy>>` at every call, or the tests get no shorter. A method group has no type, so the compiler cannot infer `TOut` from `Module1.mrz`. It can infer it from an out argument, though, because an out argument gives an exact inference from its declared type. So `ConvertWith` takes an `out TOut output`, and `RoundTrip` takes `out TOut converted` for the intermediate value and returns the value that came back. `TIn` comes from the input's static type. With both fixed, the compiler converts the method groups afterwards. This has one consequence: the out declarations must name their type explicitly. `out var` or a discard would leave `TOut` unfixed. The input can still have a concrete collection type, because a value parameter allows a reference conversion to the interface the converter expects.

I considered a helper that simply returns `TOut` and leaves the out parameter aside. The code already argues against it. Each call would need both type arguments spelled out, and for the nested dictionary in the `mqh` case that is longer than the two lines it replaces. I also considered a single `RoundTrip` with no access to the intermediate value. That doesn't fit either, because the list test reads `proxies[0].X`, the enum test reads `(int)proxy`, and the set test counts `maps`. The intermediate result has to stay reachable, so the out parameter earns its place.

Ref parameters need identical types in a method group conversion, not just compatible ones. That holds because the `ref` argument types in the present calls are exactly the types I put in the out declarations: `IList<XYZProxy>`, `ISet<FabricationPartSizeMap>`, `IDictionary<ElementIdProxy, ElementIdProxy>`, `IDictionary<ElementId, ISet<ElementId>>`, `DockPositionProxy` and the rest. Value parameters allow a reference conversion, so `argsProxy` being a `ViewActivatedEventArgsProxy` is fine.

One call site needs care. Today `mqk` receives a `new HashSet<ConnectorProfileTypeProxy> { shapeProxy }` directly. If I passed that through the helper, `TIn` would be inferred as `HashSet<...>`, and the method group conversion would still succeed against a parameter declared as an interface. Still, I put the set in a local typed as `ISet<ConnectorProfileTypeProxy>` first. That matches how the sibling set converter `mql` is fed. That `mqk` really takes `ISet` is probably true but still has to be checked when compiling.

The default that goes in stays the same. The helper sets `output = default` before calling. For the reference-typed outputs that is null, exactly what the tests pass now. For `DockPositionProxy`, `DockPosition` and `ConnectorProfileTypeProxy` it is the zero value the enum test already starts from. So each converter sees the same starting ref value as it does today.

The repeated `PublicAPITypeMap.registerPublicTypeMap(typeof(X), typeof(XProxy))` lines get a tiny `MapTypes<TPublic, TProxy>()` wrapper. It passes `typeof(TPublic)` and `typeof(TProxy)` in the same order as now. The three registrations for XYZ, FabricationPartSizeMap and ElementId keep their positions in their tests, so registration still happens before the first conversion that needs it. The comment in the list test about the entry being registered first stays true.

Here is the list case with concrete values. The input is `points` holding `XYZ(1, 2, 3)` and null. Today, `mrz` fills `proxies`, and the test reads `proxies[0]` as 1, 2, 3 and `proxies[1]` as null. Then `mrx` fills `back`, where `back[0]` is almost equal to the original point and `back[1]` is null. With the new lines, `RoundTrip(Module1.mrz, Module1.mrx, points, out IList<XYZProxy> proxies)` makes the same two calls in the same order. It leaves the same `proxies` in scope and returns the same `back`, so all four existing assertions see identical values.

The comment in that test says that positions are kept, including the null at index 1. Yet no assertion stops a converter from appending or dropping trailing entries. I add two count checks, `points.Count` against `proxies.Count` and `points.Count` against `back.Count`. Both are 2 for this input. These sharpen the test without loosening anything.

Now the enum case. With input `(DockPosition)3`, the present lines call `mpq` into a `DockPositionProxy` and then `mpp` back. The test asserts `(int)proxy` is 3 and `back` is `(DockPosition)3`. With the new lines, `RoundTrip(Module1.mpq, Module1.mpp, (DockPosition)3, out DockPositionProxy proxy)` infers `TIn` as `DockPosition` from the cast and `TOut` from the out declaration. It produces the same 3 and the same `(DockPosition)3`. The comment about only the numeric value being checked still describes the test.

In the dictionary test, the Guid-to-string round trip keeps its assertion `Assert.Equal(names, back)`. The intermediate `proxyNames` is now an out local that nothing reads afterwards. It still has to be declared with its type for inference, and that is harmless. The `mtj` and `mqh` conversions become single `ConvertWith` calls. The assertions on `proxyPair.Key.Value` being 5 and its value being null stay, and so do the checks that `sets[new ElementId(5)]` equals {7, null} and that `sets[new ElementId(6)]` is null. The set test keeps its count of 2, its `Contains(null, maps)` check and its `SetEquals` check. The first test's `mso` call and the unsafe wrapper test keep every assertion. The unsafe test doesn't use a converter at all, so I leave it alone.

A reviewer should be able to confirm that no assertion disappears or weakens, and that each converter is still called with the same input, the same starting output value and in the same order. The helpers are private and only reorganise the calls, so nothing outside the test class depends on them.

@@ -17,6 +17,29 @@
 {
     public class Module1Tests
     {
+        // Every Module1 converter takes its input and fills a ref output, so the tests call them
+        // through these helpers instead of declaring a null or default output before each call.
+        private delegate void Conversion<TIn, TOut>(TIn input, ref TOut output);
+
+        private static void ConvertWith<TIn, TOut>(Conversion<TIn, TOut> conversion, TIn input, out TOut output)
+        {
+            output = default;
+            conversion(input, ref output);
+        }
+
+        // Converts there and back, handing out the intermediate value and returning the final one.
+        private static TIn RoundTrip<TIn, TOut>(Conversion<TIn, TOut> there, Conversion<TOut, TIn> back, TIn input, out TOut converted)
+        {
+            ConvertWith(there, input, out converted);
+            ConvertWith(back, converted, out TIn result);
+            return result;
+        }
+
+        private static void MapTypes<TPublic, TProxy>()
+        {
+            PublicAPITypeMap.registerPublicTypeMap(typeof(TPublic), typeof(TProxy));
+        }
+
         [Fact]
         public void RegistrationMakesTheRuntimeMapCreateThePublicObject()
         {
@@ -29,8 +52,7 @@
 
             Module1.mpc();
             var argsProxy = new ViewActivatedEventArgsProxy();
-            ViewActivatedEventArgs args = null;
-            Module1.mso(argsProxy, ref args);
+            ConvertWith(Module1.mso, argsProxy, out ViewActivatedEventArgs args);
             Assert.Same(argsProxy, args.getProxy());
         }
 
@@ -38,15 +60,14 @@
         public void ListConvertsToProxiesAndBackKeepingNulls()
         {
             // The type map entry is registered before converting lists of XYZ.
-            PublicAPITypeMap.registerPublicTypeMap(typeof(XYZ), typeof(XYZProxy));
+            MapTypes<XYZ, XYZProxy>();
             IList<XYZ> points = new List<XYZ> { new XYZ(1, 2, 3), null };
 
-            IList<XYZProxy> proxies = null;
             // Converting there and back keeps list positions, including the null at index 1.
-            Module1.mrz(points, ref proxies);
-            IList<XYZ> back = null;
-            Module1.mrx(proxies, ref back);
+            IList<XYZ> back = RoundTrip(Module1.mrz, Module1.mrx, points, out IList<XYZProxy> proxies);
 
+            Assert.Equal(points.Count, proxies.Count);
+            Assert.Equal(points.Count, back.Count);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { proxies[0].X, proxies[0].Y, proxies[0].Z });
             Assert.True(points[0].IsAlmostEqualTo(back[0]));
             Assert.Null(proxies[1]);
@@ -56,15 +77,12 @@
         [Fact]
         public void SetConvertsToPublicAndBackKeepingNulls()
         {
-            PublicAPITypeMap.registerPublicTypeMap(typeof(FabricationPartSizeMap), typeof(FabricationPartSizeMapProxy));
+            MapTypes<FabricationPartSizeMap, FabricationPartSizeMapProxy>();
             var proxy = new FabricationPartSizeMapProxy();
             // The set holds a null beside a real proxy. Both must survive, so the count stays 2.
             ISet<FabricationPartSizeMapProxy> proxies = new HashSet<FabricationPartSizeMapProxy> { proxy, null };
 
-            ISet<FabricationPartSizeMap> maps = null;
-            Module1.mql(proxies, ref maps);
-            ISet<FabricationPartSizeMapProxy> back = null;
-            Module1.mtk(maps, ref back);
+            ISet<FabricationPartSizeMapProxy> back = RoundTrip(Module1.mql, Module1.mtk, proxies, out ISet<FabricationPartSizeMap> maps);
 
             Assert.Equal(2, maps.Count);
             Assert.Contains(null, maps);
@@ -76,16 +94,13 @@
         {
             // A null value must come back as null, with the same keys.
             IDictionary<Guid, string> names = new Dictionary<Guid, string> { [Guid.NewGuid()] = "a", [Guid.NewGuid()] = null };
-            IDictionary<Guid, string> proxyNames = null, back = null;
-            Module1.msf(names, ref proxyNames);
-            Module1.mse(proxyNames, ref back);
+            IDictionary<Guid, string> back = RoundTrip(Module1.msf, Module1.mse, names, out IDictionary<Guid, string> proxyNames);
             Assert.Equal(names, back);
 
-            PublicAPITypeMap.registerPublicTypeMap(typeof(ElementId), typeof(ElementIdProxy));
+            MapTypes<ElementId, ElementIdProxy>();
             // A key with a null value must keep the key's value (5) and the null.
             IDictionary<ElementId, ElementId> ids = new Dictionary<ElementId, ElementId> { [new ElementId(5)] = null };
-            IDictionary<ElementIdProxy, ElementIdProxy> proxyIds = null;
-            Module1.mtj(ids, ref proxyIds);
+            ConvertWith(Module1.mtj, ids, out IDictionary<ElementIdProxy, ElementIdProxy> proxyIds);
             var proxyPair = Assert.Single(proxyIds);
             Assert.Equal(5, proxyPair.Key.Value);
             Assert.Null(proxyPair.Value);
@@ -96,8 +111,7 @@
                 [proxyPair.Key] = new HashSet<ElementIdProxy> { new ElementIdProxy(7), null },
                 [new ElementIdProxy(6)] = null,
             };
-            IDictionary<ElementId, ISet<ElementId>> sets = null;
-            Module1.mqh(proxySets, ref sets);
+            ConvertWith(Module1.mqh, proxySets, out IDictionary<ElementId, ISet<ElementId>> sets);
             Assert.True(sets[new ElementId(5)].SetEquals(new[] { new ElementId(7), null }));
             Assert.Null(sets[new ElementId(6)]);
         }
@@ -105,18 +119,14 @@
         [Fact]
         public void EnumsConvertBothWays()
         {
-            DockPositionProxy proxy = default;
             // Only the numeric value 3 is checked, in both directions.
-            Module1.mpq((DockPosition)3, ref proxy);
-            DockPosition back = default;
-            Module1.mpp(proxy, ref back);
+            DockPosition back = RoundTrip(Module1.mpq, Module1.mpp, (DockPosition)3, out DockPositionProxy proxy);
             Assert.Equal(3, (int)proxy);
             Assert.Equal((DockPosition)3, back);
 
-            ConnectorProfileTypeProxy shapeProxy = default;
-            Module1.mtl(ConnectorProfileType.Rectangular, ref shapeProxy);
-            ISet<ConnectorProfileType> shapes = null;
-            Module1.mqk(new HashSet<ConnectorProfileTypeProxy> { shapeProxy }, ref shapes);
+            ConvertWith(Module1.mtl, ConnectorProfileType.Rectangular, out ConnectorProfileTypeProxy shapeProxy);
+            ISet<ConnectorProfileTypeProxy> shapeProxies = new HashSet<ConnectorProfileTypeProxy> { shapeProxy };
+            ConvertWith(Module1.mqk, shapeProxies, out ISet<ConnectorProfileType> shapes);
             Assert.Equal(ConnectorProfileType.Rectangular, Assert.Single(shapes));
         }
 
